Every elevator ride plays the same. The level being left can already choose the destination, spawn and title through its properties, but the ride always lasts at least 180 frames, and an ambush is always a single batch of enemies. Let level authors tune this with two optional properties on the level being left: `ElevatorRideFrames`, the minimum ride length in frames, and `ElevatorAmbushWaves`, how many batches an ambush sends, each arriving once the previous one is beaten. Zero waves should mean no ambush. Levels that set neither, or set something unusable, must ride exactly as today.

The ride is already partly data driven. When there is a previous level, BeginLevel reads the destination, the spawn and the title symbol from previousLevel.properties, with ?? fallbacks for the first two. What happens between the doors closing and opening is not: BeforeUpdate passes a literal 180 to TimeElapsed, and StartElevatorRide calls SpawnFactory.SpawnBatch exactly once. A long climb and a one-floor hop therefore feel identical, and an author has no way to say otherwise.

The natural home for the new settings is the place that already describes the ride, the properties of the level being left. I consider putting them on the elevator level itself, but one elevator level probably serves several buildings, since its destination comes from outside. Settings stored there would apply to every building at once, while the departing level is the one that knows which trip this is.

The existing keys come from Symbols, where ElevatorLevel is simply the string "ElevatorLevel". I can keep the two new keys as private constants in this class, because nothing else needs them and GetString takes an ordinary string. They follow the same Elevator prefix, so an author finds them next to the ones already in use. If another class ever wants them, moving them to Symbols is easy.

Property values are text, so they need parsing. I use Int32.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. That makes the result the same on every machine whatever its locale, which matters in a game that passes rollback input states around. "-5", "10s", an empty value, a missing property or a number too large for an int all give the default. The fallback is silent, in keeping with how a missing destination is handled.

The defaults are 180 frames and one wave, and they sit in field initialisers, the way travelStartedAt already starts at -1. BeginLevel only overwrites them when there is a previous level to read from. A ride with no previous level therefore keeps the defaults without a second assignment in the else branch.

Zero needs a meaning for both settings. For ride length it means the doors may open as soon as the level is clear. For waves it has to mean no ambush at all, and that must be settled in BeginLevel rather than when the ride starts. The gang choices are made there and isTurf is set there, so a late check would leave the level flagged as turf with nobody arriving. Testing ambushWaves before the random roll sends zero down the existing NoGangs path.

That order also means a zero-wave ride does not consume a random number. It is a small difference, but it only touches levels that opt in, and the value comes from level data that all players should share. For every other level ambushWaves is at least one, so the roll with 33 happens under the same condition as now and the random sequence does not shift.

For the waves themselves, I move the spawning into its own method, so the first batch and the later ones share the same arguments: the same gangs, controller type, team, spawn strategy and region. GetTargetEnemyCount is asked again for each wave, and the minimum remains the batch size. I think about using max for later waves, since it is fetched and ignored, but that would make the setting change difficulty in two ways at once. More batches of the familiar size are easier for an author to predict.

BeforeUpdate then has to decide between three things: wait, send another wave, or open the doors. The single long condition no longer expresses that well, so I split it. If the elevator is not moving or has not started, nothing happens. If waves are left and the level is clear, the next wave comes. Only with no waves left do the ride length and LevelIsCleared together start the opening scenario, so the doors can never open on an ambush that still has a batch to send.

There is one trap here. If new enemies are not counted by LevelIsCleared in the very frame they are spawned, the next update could see an empty level and either send every wave at once or open the doors. Today the 180 frames hide this, because the check never happens early. With short rides and repeated waves it could, so I record when each wave spawns and hold off any check for 60 frames after it. SpawnBatch probably adds its characters well inside that window, but that is worth confirming in play.

Take a ride that starts at frame 1000 with no ambush. At present the doors can open from about frame 1180, and the same holds afterwards when neither property is set. With ElevatorRideFrames set to "600", the doors wait until about frame 1600. With "fast" as the value, parsing fails and the answer is about 1180 again.

Now take an ambush starting at frame 1000 whose first batch is beaten at frame 1250. Under the present condition the opening scenario starts right then. With ElevatorAmbushWaves set to "2" and the default length, frame 1250 brings a second batch instead, the level is not checked again until about frame 1310, and if that batch falls at frame 1500 the doors start to open there. With one wave, the remaining count is zero straight after the first spawn, and the 60-frame pause is long over by frame 1180, so the timing matches today's.

Two things outside this logic deserve a look. LevelIsCleared is now true for a moment between waves, so if the base class rewards clearing turf on the same signal, that reward could come early on a multi-wave ride. The four new instance fields are also part of the level's state, so whatever saves and restores that state for rollback has to pick them up; it probably treats them like travelStartedAt, but that still has to be checked. Neither changes anything a level author has to write.

Tests should pin down the defaults first: no properties, and unusable ones such as "-5" or "fast", must give one batch and a 180-frame minimum. After that, a zero-wave level must never spawn gangs or be marked as turf, a two-wave ambush must spawn exactly twice with the second batch only after the first is beaten, and the doors must stay shut while a wave is still owed even when the ride length has passed. A zero-frame ride with an ambush is the best check on the settling pause. I also bring the opening comment and the field description into line, since both speak of a fixed 180 frames or of gangs spawning only at the start.

@@ -2,12 +2,14 @@
  * Runs an elevator ride between levels, with the destination level and spawn read from the
  * previous level's properties or from fixed defaults. BeginLevel shows the doors already open and
  * starts the closing scenario. When the doors finish closing, StartElevatorRide records the start
- * frame, builds the engine-loop ambient sound and may spawn a trap gang. BeforeUpdate waits at
- * least 180 frames after that start and for the level to be cleared, then starts the opening
- * scenario. That scenario holds characters still, plays the stop sounds, opens the doors and
- * teleports everyone to the destination.
+ * frame, builds the engine-loop ambient sound and may spawn a trap gang. BeforeUpdate sends any
+ * further ambush waves, waits for the minimum ride length (180 frames unless the previous level
+ * sets its own) and for the level to be cleared, then starts the opening scenario. That scenario
+ * holds characters still, plays the stop sounds, opens the doors and teleports everyone to the
+ * destination.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Pixel3D;
@@ -54,6 +56,23 @@
         private static readonly TagSet OpenTags = new TagSet(Symbols.Open);
         private static readonly TagSet CloseTags = new TagSet(Symbols.Close);
 
+        /// <summary>
+        /// Optional property of the level being left: the minimum ride length in frames.
+        /// </summary>
+        private const String RideFramesProperty = "ElevatorRideFrames";
+        /// <summary>
+        /// Optional property of the level being left: how many batches of enemies an ambush sends.
+        /// Zero means this ride is never an ambush.
+        /// </summary>
+        private const String AmbushWavesProperty = "ElevatorAmbushWaves";
+
+        private const int DefaultRideFrames = 180;
+        private const int DefaultAmbushWaves = 1;
+        /// <summary>
+        /// Frames to leave after a wave spawns before asking whether the level is cleared.
+        /// </summary>
+        private const int WaveSettleFrames = 60;
+
 
         private ElevatorState state;
         /// <summary>
@@ -64,10 +83,20 @@
         private String targetLevelSpawn;
         private String targetLevelTitleSymbol;
         /// <summary>
-        /// Gangs to spawn when the ride starts. It is set only while gangs are hostile, and both
+        /// Gangs to spawn in each ambush wave. It is set only while gangs are hostile, and both
         /// null and the NoGangs sentinel mean no ambush.
         /// </summary>
         private String[] trapEnemies;
+        private int rideFrames = DefaultRideFrames;
+        private int ambushWaves = DefaultAmbushWaves;
+        /// <summary>
+        /// Waves still to be sent on this ride. It stays 0 when the ride is not an ambush.
+        /// </summary>
+        private int wavesRemaining;
+        /// <summary>
+        /// Frame on which the latest wave spawned, or -1 if none has.
+        /// </summary>
+        private int lastWaveAt = -1;
         /// <summary>
         /// -1 means the ride has not started yet, and BeforeUpdate will not open the doors while it
         /// is -1.
@@ -94,6 +123,8 @@
                 targetLevel = previousLevel.properties.GetString(Symbols.ElevatorLevel) ?? "levels\\rchs-rooftop";
                 targetLevelSpawn = previousLevel.properties.GetString(Symbols.ElevatorSpawn) ?? "elevator";
                 targetLevelTitleSymbol = previousLevel.properties.GetString(Symbols.ElevatorTitleSymbol);
+                rideFrames = ReadRideSetting(previousLevel, RideFramesProperty, DefaultRideFrames);
+                ambushWaves = ReadRideSetting(previousLevel, AmbushWavesProperty, DefaultAmbushWaves);
             }
             else
             {
@@ -107,8 +138,9 @@
             if (updateContext.GameState.storyProgress.GangsAreHostile)
             {
                 // A random roll decides whether this ride is an ambush, and only when arriving
-                // from another level. isTurf reports whether gang choices were found.
-                if (previousLevel != null && updateContext.random.NextBoolean(33))
+                // from another level that has not turned ambushes off with zero waves. isTurf
+                // reports whether gang choices were found.
+                if (previousLevel != null && ambushWaves > 0 && updateContext.random.NextBoolean(33))
                 {
                     isTurf = TryGetGangChoices(updateContext, out trapEnemies);
                 }
@@ -150,11 +182,32 @@
         public override void BeforeUpdate(UpdateContext updateContext)
         {
             base.BeforeUpdate(updateContext);
-            // Travel time is measured in frames from frameCounter. For example, a ride started at
-            // frame 1000 can open its doors from about frame 1180, and only once LevelIsCleared
-            // also holds, so any trap enemies must be beaten first. Step 4 sets the state to
-            // WalkingOut, which stops this condition from firing again.
-            if (state == ElevatorState.Moving && travelStartedAt != -1 && updateContext.TimeElapsed(travelStartedAt, 180) && LevelIsCleared(updateContext))
+            // Step 4 sets the state to WalkingOut, which stops the code below from running again.
+            if (state != ElevatorState.Moving || travelStartedAt == -1)
+            {
+                return;
+            }
+
+            // Give a fresh wave time to appear, so that it is not mistaken for a beaten one.
+            if (lastWaveAt != -1 && !updateContext.TimeElapsed(lastWaveAt, WaveSettleFrames))
+            {
+                return;
+            }
+
+            // The doors stay shut while any wave is still to come.
+            if (wavesRemaining > 0)
+            {
+                if (LevelIsCleared(updateContext))
+                {
+                    SpawnAmbushWave(updateContext);
+                }
+                return;
+            }
+
+            // Travel time is measured in frames from frameCounter. For example, a ride of 180
+            // frames started at frame 1000 can open its doors from about frame 1180, and only once
+            // LevelIsCleared also holds, so any trap enemies must be beaten first.
+            if (updateContext.TimeElapsed(travelStartedAt, rideFrames) && LevelIsCleared(updateContext))
             {
                 SetScenario(updateContext, (sbyte)Scenarios.WaitingToOpen);
             }
@@ -179,12 +232,39 @@
             // NoGangs is compared by reference as a sentinel.
             if (trapEnemies != null && trapEnemies != LevelBehaviour.NoGangs)
             {
-                int min;
-                int max;
-                // Both bounds are fetched, but only the minimum is used as the batch size.
-                SpawnFactory.GetTargetEnemyCount(updateContext, out min, out max);
-                SpawnFactory.SpawnBatch(updateContext, trapEnemies, ControllerType.Combat, Team.Evil, SpawnPositionStrategy.RandomOnSpawnRegionOrWalkable, Symbols.SpawnRegion, min);
-            }
+                wavesRemaining = ambushWaves;
+                SpawnAmbushWave(updateContext);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one batch of the trap gangs and counts it off the waves still to come.
+        /// </summary>
+        private void SpawnAmbushWave(UpdateContext updateContext)
+        {
+            int min;
+            int max;
+            // Both bounds are fetched, but only the minimum is used as the batch size.
+            SpawnFactory.GetTargetEnemyCount(updateContext, out min, out max);
+            SpawnFactory.SpawnBatch(updateContext, trapEnemies, ControllerType.Combat, Team.Evil, SpawnPositionStrategy.RandomOnSpawnRegionOrWalkable, Symbols.SpawnRegion, min);
+
+            wavesRemaining--;
+            lastWaveAt = updateContext.GameState.frameCounter;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the level's properties. Only plain digits count, and anything
+        /// else, including a missing property, gives the default.
+        /// </summary>
+        private static int ReadRideSetting(Level level, String property, int defaultValue)
+        {
+            int value;
+            if (Int32.TryParse(level.properties.GetString(property), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
